The test that keeps hard-linked deck dates in US format runs under one culture only, with one two-row deck whose start date, 1/15/2020, cannot be read day-first. A date that is valid in either order could be swapped unnoticed, and the months on the second row affect nothing that is checked. Please have the test cover several non-US cultures that differ in date order, separator and calendar. It should also cover start dates that can be read both ways and a deck longer than two rows. The existing German case must stay covered.

The hard date test builds a table with two rows, switches the current culture to de-DE, invokes AdjustHardDates by reflection and expects 1/15/2020 and 1/15/2021. Its comment says this shows that parsing and formatting both ignore the current culture. For that one culture and that one date it is a fair check, but the claim is wider than the evidence.

The weak point is the start date. The 15 in 1/15/2020 can only be a day, so a day-first reading of the string fails instead of producing a wrong date. Suppose the date reader tried the current culture first and fell back to the US format on failure. With 1/15/2020 the first attempt fails, the fallback gives 15 January, twelve months later is 15 January 2021, and the test passes even though the current culture was consulted.

A date like 2/1/2020 closes that hole. In US order it is 1 February, and one month later is 3/1/2020. Read day-first it is 2 January, and one month later is 2 February, which in US format is 2/2/2020. The step of one month matters here: with twelve months, a date that is both read and written day-first could land on the same digits as the correct answer, since only the year moves. So the ambiguous deck uses a single month, and the two readings give different strings.

The second gap is the length of the deck. The second row carries 6 months, yet nothing follows it, and the comment explains the second date entirely from the first row's 12 months. The 6 therefore probably has no influence on either expected value. A third row gives it a purpose, because its date has to be worked out from the date just written into the second row. That also checks that a rewritten date can be read back correctly.

For that deck I start at 11/5/2020 with 3 and then 2 months. In US order this is 5 November, so the rows should hold 11/5/2020, 2/5/2021 and 4/5/2021, and the first step crosses a year end. A day-first reading starts from 11 May and puts 8/11/2020 in the second row, so the error shows well before the third. I infer from the present comment that each row's months lead to the next row. That the same rule carries on past the second row is probable but has to be confirmed against AdjustHardDates when the test is run.

One culture is also too few, so I choose three that go wrong in different ways. German keeps the present coverage and writes dates with dots. British English keeps the slash but puts the day first, which is the most deceptive case because a swapped date still looks normal. Thai uses the Buddhist calendar by default, so formatting the year 2021 through it gives 2564, and reading 2020 through it gives a year centuries too early. I leave US English out, since the test name speaks of a non-US culture and a US run would say nothing about ignoring the culture.

I make the test a theory fed by a static method that pairs every culture with every deck, which comes to nine cases. Copying the method for each culture would repeat the reflection call and the culture restore three times. A plain loop inside the present fact would stop at the first failure and hide which of the other combinations break. Inline attributes would work, but the month and date arrays would have to be written out again for each culture, and the reason for choosing each deck would have no natural place to stand.

A deck is described by two arrays of equal length: the months of each row and the dates expected afterwards. The first expected date doubles as the input of the first row, because a date that is already given should come through unchanged, as it does in the present expectation. All later rows start with an empty string, keep the hard link type and the clean status, and are numbered from 1 as now. For the original deck this builds exactly the same two rows as today, so that check is not weakened under German.

The assertion has to follow the number of rows, so it reads the first column of every row and compares the whole sequence with the expected array. This needs System.Linq for Cast and Select. Comparing complete arrays also catches a row being added or dropped, which picking rows 0 and 1 by index would not notice.

The culture is still restored in the finally block, and that matters more now that three different cultures are set in turn. The comment there names de-DE, which stops being true for every case, so its wording has to change with it, as does the summary at the top. What the test should pin down is that the same US strings come out for each deck whichever culture is active. If a case fails, its arguments name the culture and the deck, which should point to order, separator, calendar or chaining fairly directly.

@@ -1,7 +1,8 @@
 /*
  * Tests four parts of the global editor. LoadNextStep fills the choices of each action step.
  * ProcessAllOptions reports a failing routine through the event manager. The decks grid rewrites
- * hard link dates, and the static-variables grid renumbers sequences. GlobalEditors.Instance and
+ * hard link dates, which is checked for several decks under several cultures, and the
+ * static-variables grid renumbers sequences. GlobalEditors.Instance and
  * the event manager are shared by the whole process, so the editor tests clear SelectedOptions and
  * remove their listener whether they pass or fail.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using PRIVARA.Common;
 using PRIVARA.Common.Events;
@@ -106,20 +108,43 @@
             Assert.Contains("NoSuchRoutines", fired);
         }
 
-        [Fact]
-        public void LoadDecks_UnderANonUsCulture_KeepsEveryDateOfACaseInUsFormat()
+        // Pairs every culture with every deck. A deck is given as the months of each row and the
+        // dates expected in those rows; the first expected date is also the start date.
+        public static IEnumerable<object[]> HardDateCases()
+        {
+            // de-DE differs from the US in order and separator, en-GB in order alone, and th-TH
+            // counts its years in the Buddhist calendar.
+            var cultures = new[] { "de-DE", "en-GB", "th-TH" };
+            var decks = new (string[] Months, string[] Dates)[]
+            {
+                // Day 15 cannot be a month, so a day-first reading of this date fails.
+                (new[] { "12", "6" }, new[] { "1/15/2020", "1/15/2021" }),
+                // 2/1 is valid in both orders; read day-first, one month later would be 2/2/2020.
+                (new[] { "1", "6" }, new[] { "2/1/2020", "3/1/2020" }),
+                // The third date depends on the date written into the second row, and the first
+                // step crosses a year end.
+                (new[] { "3", "2", "6" }, new[] { "11/5/2020", "2/5/2021", "4/5/2021" }),
+            };
+            foreach (var cultureName in cultures)
+                foreach (var (months, dates) in decks)
+                    yield return new object[] { cultureName, months, dates };
+        }
+
+        [Theory]
+        [MemberData(nameof(HardDateCases))]
+        public void LoadDecks_UnderANonUsCulture_KeepsEveryDateOfACaseInUsFormat(string cultureName, string[] months, string[] expectedDates)
         {
             var table = new DataTable();
             foreach (var (name, type) in new[] { ("Pri. Date", typeof(string)), ("FillerRow", typeof(int)), ("ld_LinkType", typeof(int)), ("# of Months", typeof(string)), ("Sequence", typeof(int)) })
                 table.Columns.Add(name, type);
-            table.Rows.Add("1/15/2020", (int)RecordStatus.Clean, (int)Link_DatesEnum.Link_Hard, "12", 1);
-            // The second row has no date of its own; with a hard link, 12 months after the first
-            // row's 1/15/2020 gives the expected 1/15/2021.
-            table.Rows.Add("", (int)RecordStatus.Clean, (int)Link_DatesEnum.Link_Hard, "6", 2);
+            // Only the first row has a date of its own; with a hard link, each later row is dated
+            // by the months of the row before it, counted from that row's date.
+            for (var i = 0; i < months.Length; i++)
+                table.Rows.Add(i == 0 ? expectedDates[0] : "", (int)RecordStatus.Clean, (int)Link_DatesEnum.Link_Hard, months[i], i + 1);
             var culture = CultureInfo.CurrentCulture;
-            // The de-DE culture uses a different date order and separator, so the expected US
+            // Each culture differs from the US in how it reads or writes a date, so the expected US
             // strings show that both parsing and formatting ignore the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 // The decks are read from the server; here the loaded table is adjusted directly.
@@ -128,10 +153,11 @@
             finally
             {
                 // The culture is restored inside finally, so a failed invoke does not leave later
-                // tests on this thread under de-DE.
+                // tests on this thread under the culture of this case.
                 CultureInfo.CurrentCulture = culture;
             }
-            Assert.Equal(new[] { "1/15/2020", "1/15/2021" }, new[] { table.Rows[0].Field<string>(0), table.Rows[1].Field<string>(0) });
+            // The whole column is compared, so a missing or extra row fails as well.
+            Assert.Equal(expectedDates, table.Rows.Cast<DataRow>().Select(row => row.Field<string>(0)).ToArray());
         }
 
         [Fact]
